The scanner config's handling of its heads is harder to follow than the work it does. The default setup loops to create a single head, and the conversion to the newer config hides both the missing-axes case and the axis limit inside a loop condition full of repeated indexing. Make both easy to read and check, with defaults and converted values exactly as they are today.

Two spots obscure simple work. In init, maxHeads is a local fixed at 1, used to size the Heads array and then to bound a loop that fills it, so six lines and a loop produce one ScanHeadConfig. In Convert, the inner loop condition does three jobs: it tests whether the source head has axes, works out the shorter of two array lengths, and compares the index. Each part spells out Heads[headIdx].Axes or cfg.Heads[headIdx].Axes again, and so does every assignment below it. The null test cannot change between passes, yet it reads as if it were part of the iteration.

For init I write the array with its single element directly; the comment above already says the default is one head. For Convert I give the source head and the two axis arrays names, move the null test out into an early continue, and compute the axis count once before the loop. The loop is then an ordinary count from zero, and the two rules, no axes means nothing to copy and otherwise the shorter array wins, each stand on their own with their own comment.

I considered pulling the target head and each target axis into locals as well, which would shorten the assignments further. I hold back because I would have to check that those element types are classes: if either were a struct, the local would be a copy and the writes would be lost. Naming only the target array avoids the question, since writing through an array element works in both cases. I also prefer var for that array, because ScanHeadConfig here means this format's own head class, and the newer config probably has its own types. A separate helper method seems more than one short loop body needs.

Order matters for failures. The target axes must only be read after the null test, so that a source head without axes still never touches them. If the source has axes and the target's array is null, reading its length throws today and still does. A target with fewer heads than the source still fails at cfg.Heads[headIdx] on the first assignment, and FieldTransform is still shared by reference.

Take a source head with two axes and a target head with three. Today the condition evaluates Math.Min(3, 2) on each of its three checks and copies indexes 0 and 1; with the new lines axisCount is 2 once and the same two indexes are copied, leaving the third target axis alone. With source Axes null, both versions copy FieldTransform and EnableFieldCorrection and no axis values. A test should pin those two cases, plus a two-head source whose first head has no axes, to prove the second head is still converted. It should also check that a fresh config holds exactly one non-null head.

@@ -147,12 +147,7 @@
             FieldSize = new Point3D(1 << 16, 1 << 16, 1);
             // Default of one head in single 3D format, kept when the file has no Heads member.
             HeadFormat = ScanHeadFormat.SL2_Single3D;
-            int maxHeads = 1;
-            Heads = new ScanHeadConfig[maxHeads];
-            for (int i = 0; i < maxHeads; i++)
-            {
-                Heads[i] = new ScanHeadConfig();
-            }
+            Heads = new ScanHeadConfig[] { new ScanHeadConfig() };
             ScanHeadDelay = 0;
             MaxZoom = 1;
         }
@@ -182,15 +177,24 @@
             cfg.HeadFormat = HeadFormat;
             for (int headIdx = 0; headIdx < this.Heads.Length; headIdx++)
             {
+                ScanHeadConfig sourceHead = Heads[headIdx];
                 // The transform is assigned by reference, not copied.
-                cfg.Heads[headIdx].FieldTransform = Heads[headIdx].FieldTransform;
-                cfg.Heads[headIdx].EnableFieldCorrection = Heads[headIdx].EnableFieldCorrection;
-                // Axis count is the shorter of the target and source arrays; a head without axes copies none.
-                for (int axisIdx = 0; Heads[headIdx].Axes != null && axisIdx < Math.Min(cfg.Heads[headIdx].Axes.Length, Heads[headIdx].Axes.Length); axisIdx++)
+                cfg.Heads[headIdx].FieldTransform = sourceHead.FieldTransform;
+                cfg.Heads[headIdx].EnableFieldCorrection = sourceHead.EnableFieldCorrection;
+
+                // A head without axes copies none.
+                AxisParameterSet[] sourceAxes = sourceHead.Axes;
+                if (sourceAxes == null)
+                    continue;
+
+                // Axis count is the shorter of the target and source arrays.
+                var targetAxes = cfg.Heads[headIdx].Axes;
+                int axisCount = Math.Min(targetAxes.Length, sourceAxes.Length);
+                for (int axisIdx = 0; axisIdx < axisCount; axisIdx++)
                 {
-                    cfg.Heads[headIdx].Axes[axisIdx].TrackingError = Heads[headIdx].Axes[axisIdx].TrackingError;
-                    cfg.Heads[headIdx].Axes[axisIdx].AccelerationTime = Heads[headIdx].Axes[axisIdx].AccelerationTime;
-                    cfg.Heads[headIdx].Axes[axisIdx].HeadBias = Heads[headIdx].Axes[axisIdx].HeadBias;
+                    targetAxes[axisIdx].TrackingError = sourceAxes[axisIdx].TrackingError;
+                    targetAxes[axisIdx].AccelerationTime = sourceAxes[axisIdx].AccelerationTime;
+                    targetAxes[axisIdx].HeadBias = sourceAxes[axisIdx].HeadBias;
                 }
             }
         }
